The joystick reports its axis in container units, so its length runs from minMovement to maxMovement. Anything reading the bound value has to know how each joystick is tuned, and retuning the travel changes the strength of the input. The axis also starts at minMovement rather than building up from nothing.

Please add an opt-in inspector setting that makes the axis length run from 0 at the edge of the dead zone to 1 at full travel. It should also behave sensibly when both limits are equal. Joysticks that leave it off must report exactly what they report today.

The drag handler takes the finger's distance from the start position, clamps it between minMovement and maxMovement, and multiplies the drag direction by the result. The vector is called normalizedDirection, but the comment above it says outright that it is not normalized: its length is the clamped distance. The class comment says the same, that the axis is in container units and is pushed every frame while pressed. Whatever reads the bound axis therefore receives a number whose meaning depends on two inspector fields of this particular component.

That causes two separate problems. The first is scale: a consumer that wants a fraction of full speed has to divide by maxMovement, which belongs to the view, and it goes wrong silently when somebody retunes that field. The second is the lower end. Because the clamp never returns less than minMovement, the smallest length this calculation gives is minMovement itself, so the input starts with a step. Dividing by maxMovement downstream fixes the scale but leaves the step, since 10 out of 110 is still about 0.09 at the very edge.

The numbers already used in the comment make this concrete. With minMovement 10 and maxMovement 110, a drag of 60 gives length 60 today and a drag of 200 gives 110. With the new setting on, 60 becomes 0.5, because it lies halfway through the usable range, and 200 becomes 1. A drag of exactly 10 gives 10 today and 0 with the setting on. For direction, a drag of (36, 48) also has length 60; it yields (36, 48) now and (0.3, 0.4) with the setting on, so the angle is kept and only the length is rescaled.

I want this as a public bool next to minMovement and maxMovement, false by default. Switching every joystick to the new range would be simpler to explain, but existing consumers are probably tuned to container units and would suddenly see values many times smaller. Components already saved in scenes will not have the field and will come up with false, and so does the component that Game.Tests adds from code in ColorRoadGameTests. With false, the length is the same Mathf.Clamp call on the same arguments, so the multiplication gives the same vector as before.

I considered calling axis.normalized or dividing by maxMovement directly in the handler. The first throws away how far the finger has moved and turns the stick into an on/off control; the second keeps the step at the dead zone. Mathf.InverseLerp over the two limits does both jobs, and it fits in a small helper, GetAxisLength, that holds the choice of units and its comment in one place. The handler then only multiplies direction by that length.

The case that needs care is a range with no width. Mathf.InverseLerp returns 0 when both limits are equal, so a joystick with minMovement and maxMovement both at 50 would never report anything in the new mode, however far the finger went. A sensible reading of that setup is a stick that is either idle or fully pushed, so the helper returns 1 when maxMovement is not greater than minMovement. This relies on distances inside the dead zone being turned away before the length is computed, which the helper's comment records. If the direction itself is zero, the product is still zero.

The axisOption handling comes after the multiplication and I leave it there. A single-axis joystick dragged diagonally therefore reports less than 1 on its remaining axis even at full travel, in proportion to the angle, just as it reports less than maxMovement in container units. Rescaling that component would be a different behaviour and is not needed for this one. Both comments that call the axis never normalized become false once the option exists, so they have to describe both modes.

A test should pin the default first: with limits 10 and 110 and the setting off, drags of 60 and 200 give lengths 60 and 110. With it on, drags of 10, 60 and 200 should give 0, 0.5 and 1, compared with a small tolerance, and the direction should match the drag. A further case with both limits at 50 and a drag of 80 should give 50 when off and 1 when on.

@@ -4,7 +4,8 @@
  * button gets pointer-down and a pending tap starts. A drag clears the pending tap, and Update
  * forwards pointer-down again once dragDetectTime passes, so only a release before then, with no
  * drag, is forwarded as a click. While a tap is pending Update does not push the axis; otherwise
- * the axis, in container units rather than normalized, is pushed every frame while pressed.
+ * the axis is pushed every frame while pressed, in container units or, with normalizeAxis set,
+ * with a length from 0 at the edge of the dead zone to 1 at maxMovement.
  */
 using DG.Tweening;
 using Gravity.DataBinding;
@@ -34,6 +35,12 @@
     public AxisOption axisOption;
     public float minMovement;
     public float maxMovement;
+    /// <summary>
+    /// When set, the axis length runs from 0 at minMovement to 1 at maxMovement, so its consumers
+    /// do not depend on how this joystick is tuned. When clear, the length is the drag distance in
+    /// container units, clamped to the same two limits.
+    /// </summary>
+    public bool normalizeAxis;
     public RectTransform container;
     public RectTransform moveItem;
     public RectTransform bgItem;
@@ -177,6 +184,29 @@
             transform, out dataContext);
     }
 
+    /// <summary>
+    /// Length of the axis for a drag of the given distance; OnDrag has already turned away
+    /// distances inside the dead zone. Example: minMovement 10, maxMovement 110. Distances 10, 60
+    /// and 200 give 10, 60 and 110 in container units, or 0, 0.5 and 1 with normalizeAxis set.
+    /// </summary>
+    private float GetAxisLength(float distance)
+    {
+        if (!normalizeAxis)
+        {
+            return Mathf.Clamp(distance, minMovement, maxMovement);
+        }
+
+        // With no range between the limits the stick is either idle or fully pushed. InverseLerp
+        // would return 0 for equal limits and the joystick would never report a direction.
+        if (maxMovement <= minMovement)
+        {
+            return 1f;
+        }
+
+        // InverseLerp clamps to 0..1, so distances past maxMovement stay at 1.
+        return Mathf.InverseLerp(minMovement, maxMovement, distance);
+    }
+
     private Vector2 GetPoint(RectTransform from, RectTransform to)
     {
         var screenPoint = RectTransformUtility.WorldToScreenPoint(null, from.position);
@@ -388,10 +418,9 @@
             clickItem.gameObject.SetActive(false);
         }
 
-        var clampedDistance = Mathf.Clamp(distance, minMovement, maxMovement);
-        // Not normalized: the axis length equals the clamped distance. Example: minMovement 10,
-        // maxMovement 110, distance 60 gives length 60; distance 200 gives 110.
-        var normalizedDirection = direction * clampedDistance;
+        // The length is in container units unless normalizeAxis is set. A single-axis option drops
+        // one component afterwards, so a diagonal drag then reports less than the full length.
+        var normalizedDirection = direction * GetAxisLength(distance);
 
         if (axisOption == AxisOption.Horizontal)
         {
